Closing a task or scenario page does nothing when that page sits in a Firefox window that is not the main window of its process. Every page is opened in a new window, so several windows at once is normal and finished pages stay open. The close should reach any visible Firefox window whose title carries the id, still preferring a matching main window and closing only one.

The page-closing code compares the id with `p.MainWindowTitle` and, on a match, calls `p.CloseMainWindow()`, logs and returns. The .NET `Process` class exposes only one main window per process, while the header comment says pages are opened with `-new-window`. Firefox normally keeps all windows of a profile under one browser process, so with two or three pages open only one of their titles is ever compared. The others are passed over without a log line.

Take one Firefox process whose main window is titled "Order (12)", with a second window titled "Ticket (7)". Asked for "(7)", the present condition tests "Order (12)", finds no match and the method ends with nothing closed. With the new lines, the second pass goes through the visible top-level windows of that process, finds "Ticket (7)", posts WM_CLOSE to it and logs. Asked for "(12)", the existing branch still matches the main window, closes it and returns before the second pass begins.

`Process` has no member that lists further windows, so I need a few user32 calls: `EnumWindows` to walk the windows, `GetWindowThreadProcessId` to tie each one to a Firefox process, and `GetWindowText` for its title. I could replace the main window check with the enumeration altogether, but then the window order would decide which of two matches is closed. Running the enumeration only after the existing loop has found nothing leaves every close that works today as it is. WM_CLOSE is also an ordinary close request, like the one `CloseMainWindow` makes, so Firefox can still ask its usual questions; killing the process would take all the other pages with it.

Some limits remain. A window title shows only the active tab, so a page hidden behind another tab is still not found, and closing a window closes all its tabs, just as it does for a main window. An unrelated page with "(7)" in its title could already be hit as the main window; now it can be hit in another window too, which is the price of matching by title. I test the owner and visibility before reading the title, so windows of other programs are never asked for their text. Titles are read into a 512 character buffer, which should be ample, though an id beyond that point would be missed.

The header comment speaks only of the main window title, so it has to change too. A test needs real windows, so it is probably a manual one: open two pages, bring the second to the front, close the first by its id and check that only that window goes. It should also pin down that a matching main window is preferred, that two matching windows lose only one per call, and that an id found nowhere closes nothing.

@@ -1,11 +1,14 @@
 /*
  * Firefox-specific IBrowserHandler: openBrowser starts firefox.exe with -new-window placed before
  * the URL, and the default-size and upload-progress opens simply call it. Task and scenario pages
- * are closed by looking for "(id)" in the main window title of each firefox process and asking the
- * first match to close, with open and close-page errors logged rather than thrown.
+ * are closed by looking for "(id)" in the main window title of each firefox process, then in the
+ * titles of its other visible windows, and asking the first match to close, with open and
+ * close-page errors logged rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using NLog;
 
@@ -42,6 +45,41 @@
 					return;
 				}
 			}
+			// One firefox process usually owns several windows, but only one is its main window.
+			foreach (Process p in localByName) {
+				IntPtr window = findWindow(p.Id, pageId);
+				if (window != IntPtr.Zero) {
+					PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					logger.Info("closing firefox window for task-page with id: " + pageId);
+					return;
+				}
+			}
+		}
+
+		private const uint WM_CLOSE = 0x0010;
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+		[DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+		[DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
+		[DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+		[DllImport("user32.dll", CharSet = CharSet.Auto)] private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+		[DllImport("user32.dll")] private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		private IntPtr findWindow(int processId, string pageId) {
+			IntPtr found = IntPtr.Zero;
+			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam) {
+				uint ownerId;
+				GetWindowThreadProcessId(hWnd, out ownerId);
+				if (ownerId == processId && IsWindowVisible(hWnd)) {
+					StringBuilder title = new StringBuilder(512);
+					GetWindowText(hWnd, title, title.Capacity);
+					if (title.ToString().Contains(pageId)) {
+						found = hWnd;
+					}
+				}
+				// returning false stops the enumeration
+				return found == IntPtr.Zero;
+			}, IntPtr.Zero);
+			return found;
 		}
 
 		public string getBrowserProcessName() {
